A level list entry is built once and cannot be brought up to date afterwards. When a second player joins or leaves, or the save data changes, the star total used for unlocking changes too. Calling the setup again leaves stale state behind. An entry that was once locked stays locked and ignores selection. The locked or not-completed panels can also stay visible behind the completed one. Entries should be able to rebuild their whole view and lock state on demand, without recreating the list, so the level list can follow these changes.

Today everything happens inside SetLevelObject. It stores the LevelObject and fetches the Animator. It picks a star total: co-op stars when GameSettings.isP2Joined, single-player stars otherwise. It then falls through four outcomes: chapter-locked, star-locked, not completed, or completed via SetValuesByData. Each outcome switches some containers and sets a fill colour. That is fine for a freshly instantiated prefab, which is how LevelSelectionManager uses it: it instantiates an item and calls SetLevelObject once per level.

Running the same logic a second time on an existing entry goes wrong in two ways. First, isLocked is only ever assigned true and is never cleared. SetSelected returns early while isLocked is set, so an entry that becomes reachable stays unselectable. Second, the paths do not all set the same containers. The star-lock branch sets all five. The chapter-lock branch leaves m_timerCont alone. The not-completed branch never touches m_lockedCont or m_completedCont. SetValuesByData only hides m_chapterLockCont. Whatever an earlier pass switched on survives.

A concrete case: single-player stars are 20, co-op stars are 10, and StarsRequired is 15. While a second player is joined, 10 < 15 gives the star lock, with m_lockedCont shown and isLocked true. After the player leaves, re-running the setup gives 20 ≥ 15. If the level has data, the completed path runs. Under the present lines isLocked stays true and m_lockedCont stays active under the completed view. Under the new lines isLocked starts at false and stays false, m_lockedCont is hidden, and the timer and completed containers are shown.

I want a separate public Refresh that re-evaluates the stored levelObject. SetLevelObject keeps its signature, still caches the Animator, and then calls Refresh, so the manager's existing call behaves as before. The alternative would be to tell callers to call SetLevelObject again. But that mixes one-time wiring (the Animator lookup) with state that changes. It also invites passing a different LevelObject when the intent is only to redraw. Refresh binds a local _levelObject to the field, so the rest of the body keeps its existing expressions unchanged.

Refresh clears isLocked and isCompleted at the top. The old comment about a locked entry keeping its previous isCompleted no longer holds, so it becomes a statement that locked entries always report false. Every path then sets all state containers explicitly. The chapter lock also hides m_timerCont, which makes the star-lock comment about that difference false, so I reword it. The not-completed path hides m_lockedCont and m_completedCont, and turns off m_coffeeDrinkIcon so a stale icon from an earlier completed pass cannot linger. SetValuesByData hides the locked and not-completed containers and shows m_completedCont and m_timerCont. On a fresh entry those two are probably already active in the prefab, since the completed path never touched them before. Showing them explicitly should not change first-time display, but this is worth checking against the prefab.

Labels are rebuilt on every Refresh, so a language switch is also picked up. Completion still depends on _levelObject.m_levelData being null or not. That field is probably kept current by the save system, so a refresh after saving shows the new best time and stars. The colour loop in SetValuesByData already assigns the fill, time and icon colours on every exit, so no stale colour survives a pass through the completed path.

Some things I deliberately leave alone. Refresh does not touch the Animator, so an entry that becomes locked while selected keeps its "Selected" bool. Deselecting belongs to LevelSelectionManager, which owns the selection. Refresh also still requires SetLevelObject to have run first; the doc comment says so, matching the existing note about the Animator. Development mode still skips both lock checks.

A test should build an entry star-locked, flip the star total, call Refresh, and then check three things: isLocked is false, m_lockedCont is inactive, and exactly one state container is active. A second case should move a level from not completed to completed. It should check that m_notCompletedCont goes inactive while m_completedCont and m_timerCont become active. A third should confirm that chapter-locked entries now hide m_timerCont.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the level list. SetLevelObject must be called first: it caches the
- * Animator, fills the labels, and decides between chapter-locked, star-locked, not-completed and
- * completed views, each with its own containers and fill colour. Locked entries ignore
+ * Animator and runs Refresh, which fills the labels and decides between chapter-locked,
+ * star-locked, not-completed and completed views, each with its own containers and fill colour.
+ * Refresh can be called again later to rebuild the entry for new save data. Locked entries ignore
  * SetSelected; other entries pass themselves to LevelSelectionManager. SetSelectedAnimator and
  * SetActive drive the entry's Animator and, for delayed changes, a coroutine.
  */
@@ -105,6 +106,21 @@
         // method having run.
         m_animator = GetComponent<Animator>();
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-evaluates the lock and completion state of the level set by SetLevelObject and rebuilds
+    /// the view from scratch, so it can be called again when the star totals, the joined players or
+    /// the save data change. Every path sets all state containers, so nothing from an earlier call
+    /// is left behind. SetLevelObject must have run first.
+    /// </summary>
+    public void Refresh()
+    {
+        LevelObject _levelObject = levelObject;
+        isLocked = false;
+        isCompleted = false;
+
         string levelText = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.LEVEL_SELECTION)[1];
         string stageText = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.LEVEL_SELECTION)[2];
 
@@ -128,6 +144,7 @@
                 isLocked = true;
                 m_chapterLockCont.SetActive(true);
                 m_lockedCont.SetActive(false);
+                m_timerCont.SetActive(false);
                 m_notCompletedCont.SetActive(false);
                 m_completedCont.SetActive(false);
 
@@ -140,8 +157,7 @@
             else if (_starCount < _levelObject.StarsRequired())
             {
                 // This is the star lock: for example, with 12 stars collected and 15 required the
-                // entry is locked and shows 15. The timer container is hidden here, which the
-                // chapter-lock branch does not do.
+                // entry is locked and shows 15. Like the chapter lock, it hides the timer container.
                 isLocked = true;
                 m_fill.color = LevelSelectionManager.instance.lockedColor;
                 m_lockedText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.LEVEL_SELECTION)[4];
@@ -161,8 +177,8 @@
         //NOT COMPLETED
         if (_levelObject.m_levelData == null)
         {
-            // isCompleted is only set on these two unlocked paths, so a locked entry keeps its
-            // previous value, false by default.
+            // Refresh clears isCompleted up front, so a locked entry always reports false; only
+            // these two unlocked paths decide the value.
             isCompleted = false;
             m_fill.color = LevelSelectionManager.instance.notCompletedColor;
             LevelSelectionManager.SetStarsActive(0, m_stage1Stars);
@@ -173,6 +189,9 @@
 
             m_chapterLockCont.SetActive(false);
             m_timerCont.SetActive(false);
+            m_lockedCont.SetActive(false);
+            m_completedCont.SetActive(false);
+            m_coffeeDrinkIcon.SetActive(false);
             m_notCompletedCont.SetActive(true);
             return;
         }
@@ -189,6 +208,10 @@
     private void SetValuesByData(LevelsDataManager.LevelData _data)
     {
         m_chapterLockCont.SetActive(false);
+        m_lockedCont.SetActive(false);
+        m_notCompletedCont.SetActive(false);
+        m_completedCont.SetActive(true);
+        m_timerCont.SetActive(true);
         m_timeText.text = TimerUI.FormatTimeToString(_data.BestTime);
 
         LevelSelectionManager.SetStarsActive(_data.stage1Stars, m_stage1Stars);
